A mistyped /F: or /P: value is accepted silently today. /P:abc turns into port 0, and an unreadable /F: address counts as no address, so the API or the installed service does not run where the operator asked. Such values, port 0 included, should stop install, console and service runs with a message naming the argument; interactive runs should end with a non-zero exit code. Uninstalling must not depend on these values. An empty /F: keeps meaning no forced address, and an empty /P: should mean the default port. /? should list the switches instead of starting the API.

Main reads both forced values before it knows what kind of run this is. ForcedIpParameter and ForcedPortParameter are called first, and only then does InteractiveModeParameters decide between install, uninstall and the Test fallback. Neither reader has a way to say that the text was unusable, so Main carries on with whatever comes back.

The cause sits in the two TryParse calls, whose results are both dropped. For the port, UInt16.TryParse writes 0 to its out argument when it fails, so a bad value does not even leave the earlier port in place. For the address, the existing comment admits that later /F: switches are ignored "even when the first one did not parse", so a typo simply ends the search with no usable address.

Take /P:80a0 as an example. The prefix matches, the trimmed text is "80a0", the parse fails and forcedPort becomes 0. The loop breaks and 0 goes on to InstallService or StartConsoleMode as if somebody had chosen it. /P:70000 ends the same way, because 70000 does not fit into a ushort. With the new check both raise an ArgumentException whose message quotes the whole argument, and nothing is installed or started.

The address case is quieter. With /F:10.0.0.300 the parse most likely leaves forcedIp null, which is the same value a run without /F: produces. The run then probably listens on every address, and the operator has no sign that the switch was discarded. Under the new lines the same argument is refused with a message that quotes /F:10.0.0.300.

I let the two readers throw instead of turning them into bool methods with an extra error text. They already return the value Main needs, and there are two quite different reactions to a bad value: an interactive run should explain itself on the console, while a service run has no console. One try block in Main with an exception filter on interactiveMode covers both, and the readers need not know which kind of run they serve.

In an interactive run the catch writes the message to Console.Error, prints the switch list to the same stream, sets Environment.ExitCode to 1 and returns. A script that installs the service can therefore tell a refused command line from an accepted one. The try block holds only the two reader calls, so an ArgumentException from installing or from the running API is not mistaken for a bad switch.

In a service run the filter is false, so the exception goes unhandled and ends the process. That is harsh, but it is the honest result: the service cannot run where its command line says. On Windows the runtime probably records the unhandled exception with its message in the event log, which is more useful than a service that appears to run on port 0. I prefer this to logging, because I would first have to check whether a log session exists that early in a service run.

The order in Main has to change as well. Today the values are parsed before uninstall is recognised, which is harmless only because parsing never complains. If I kept that order, /U /P:abc would suddenly fail, although removing a service needs neither value. So the mode is settled first, help and uninstall return right away, and only install, console and service runs reach the parsing. A service run gets InteractiveMode.Test without looking at mode switches, which matches the present behaviour of consulting them only when interactiveMode is true.

Empty values need care. /F: with nothing behind it plausibly comes from a script whose variable is blank, and it amounts to no forced address today. I keep that, so the address check applies only when the trimmed text has some length. For /P: the present result of an empty value is 0, which helps nobody. Skipping the parse for empty text leaves the default port in place, so both switches then read an empty value as not given.

Port 0 deserves the same refusal as unreadable text. UInt16.TryParse accepts "0", so checking only the parse result would let /P:0 through. A fixed web endpoint that is also advertised to clients cannot sensibly use it. The condition therefore refuses a failed parse or a parsed 0, and the message gives the range from 1 to 65535 through ushort.MaxValue. One consequence is that a service whose stored command line already carries /P:0 will refuse to start until it is installed again with a real port.

For the address I test the string form of forcedIp rather than the return value of TryParse. This IPAddress is not the System.Net type, since the code casts it to string, and I have not checked its TryParse contract beyond how it is called here. An address that is blank as a string is probably what the run paths already treat as not forced, so this test refuses exactly the case that would otherwise fall through silently.

A refusal is of little use if the operator cannot find out what is accepted, and today there is no way to ask. InteractiveModeParameters knows only /I and /U, so /? reaches the Test fallback and starts the whole API in the console. I add a Help mode for it and one method that writes the list to a given TextWriter: Console.Out when the list was asked for, Console.Error after a refusal. The first mode switch still decides, so /I /? installs, and the doc comment on that method now says so for all three switches.

I leave unknown switches alone. Refusing everything that is not in the list would also catch typos such as /Install, but other code in the process may read arguments of its own, and I would have to check that before breaking a command line that works now. Matching stays as it is too: the prefixes are compared in any letter case, and the first /F: or /P: counts. A bad first value now stops the run instead of hiding a later one.

Tests should pin down the port reader with 8080, abc, 70000, 0 and an empty value, expecting 8080, three refusals and the default port. For the address, a valid one, an unreadable one and an empty one are enough. At the level of Main, /U together with /P:abc must still reach the uninstall, /? must return without starting anything, and a refused value in a console run must leave exit code 1 with the offending argument on the error stream. The service path needs a manual check, because the exception there ends the process.

@@ -5,7 +5,8 @@
  * bind the web endpoint to the forced IP or to every address. In console mode the code creates and
  * initializes the backend first, then starts the OWIN web app, then advertises over DNS-SD. It
  * keeps them alive until Ctrl+D, then withdraws the advertisement before everything is disposed in
- * reverse order.
+ * reverse order. A /F: or /P: value that cannot be used stops the program before anything is
+ * installed or started, and /? only lists the switches.
  */
 using Makaretu.Dns;
 using Microsoft.Owin.Hosting;
@@ -36,34 +37,53 @@
 
         static void Main(string[] args)
         {
-            // The IP and port switches are read in every mode, so install, console and service
-            // runs all parse them the same way.
             // Mono's Environment.UserInteractive is always false and its ServiceBase.Run only prints "Use mono-service", so
             // under Mono the interactive (console) path runs.
             bool interactiveMode = Environment.UserInteractive || Type.GetType("Mono.Runtime") != null;
-            IPAddress forcedIp = ForcedIpParameter(args);
-            var forcedPort = ForcedPortParameter(args);
+            // Mode switches count only in interactive runs; a service run ignores them.
+            var mode = interactiveMode ? InteractiveModeParameters(args) : InteractiveMode.Test;
+
+            // Help and uninstall need neither IP nor port, so a bad value cannot block them.
+            if (mode == InteractiveMode.Help)
+            {
+                PrintUsage(Console.Out);
+                return;
+            }
+            if (mode == InteractiveMode.Uninstall)
+            {
+                UninstallService(Variables.GetEntryAssembly().Location);
+                return;
+            }
+
+            // Install, console and service runs all parse the IP and port switches the same way.
+            IPAddress forcedIp;
+            ushort forcedPort;
+            try
+            {
+                forcedIp = ForcedIpParameter(args);
+                forcedPort = ForcedPortParameter(args);
+            }
+            catch (ArgumentException ex) when (interactiveMode)
+            {
+                // A service run has no console to report to, so there the exception stays
+                // unhandled and ends the process.
+                Console.Error.WriteLine(ex.Message);
+                PrintUsage(Console.Error);
+                Environment.ExitCode = 1;
+                return;
+            }
 
             if (interactiveMode)
             {
-                var temp = InteractiveModeParameters(args);
-                // Test is the fallback when neither /I nor /U is given, so any run without those
-                // switches reaches console mode.
-                if (temp != InteractiveMode.Test)
-                {
-                    if (temp == InteractiveMode.Install)
-                    {
-                        // The entry assembly's own path is registered, so the installed service
-                        // runs this same executable with the forced switches passed through.
-                        InstallService(Variables.GetEntryAssembly().Location
-                                        , forcedIp, forcedPort);
-                        return;
-                    }
-                    if (temp == InteractiveMode.Uninstall)
-                    {
-                        UninstallService(Variables.GetEntryAssembly().Location);
-                        return;
-                    }
+                // Test is the fallback when no mode switch is given, so any run without one
+                // reaches console mode.
+                if (mode == InteractiveMode.Install)
+                {
+                    // The entry assembly's own path is registered, so the installed service
+                    // runs this same executable with the forced switches passed through.
+                    InstallService(Variables.GetEntryAssembly().Location
+                                    , forcedIp, forcedPort);
+                    return;
                 }
                 StartConsoleMode(forcedIp, forcedPort);
             }
@@ -226,7 +246,21 @@
             return serviceProfile;
         }
 
-        private enum InteractiveMode { Install, Uninstall, Test }
+        private enum InteractiveMode { Install, Uninstall, Help, Test }
+
+        /// <summary>
+        /// Lists the accepted switches, either on request or after a value was refused.
+        /// </summary>
+        private static void PrintUsage(TextWriter output)
+        {
+            output.WriteLine("Without /I, /U or /? the API runs in the console.");
+            output.WriteLine("  /I          install the Windows service with the given /F: and /P: values");
+            output.WriteLine("  /U          uninstall the Windows service");
+            output.WriteLine("  /F:address  bind to this IP address instead of every address");
+            output.WriteLine($"  /P:port     use this port, 1 to {ushort.MaxValue} (default {Startup.DefaultApiPort})");
+            output.WriteLine("  /TRACE      turn tracing on (service runs only)");
+            output.WriteLine("  /?          show this list");
+        }
 
         /// <summary>
         /// Returns the address from the first argument that starts with /F: in any letter case; the
@@ -241,8 +275,14 @@
                 var oneValue = paramList[counter];
                 if (oneValue.ToUpperInvariant().StartsWith("/F:"))
                 {
-                    IPAddress.TryParse(oneValue.Substring(3).Trim(), out forcedIp);
-                    // Later /F: switches are ignored, even when the first one did not parse.
+                    var valueText = oneValue.Substring(3).Trim();
+                    IPAddress.TryParse(valueText, out forcedIp);
+                    // An empty /F: means no forced IP; any other text has to give an address.
+                    if (valueText.Length > 0 && string.IsNullOrWhiteSpace((string)forcedIp))
+                    {
+                        throw new ArgumentException($"'{oneValue}' does not contain a valid IP address.");
+                    }
+                    // Later /F: switches are ignored.
                     break;
                 }
             }
@@ -263,7 +303,14 @@
                 var oneValue = paramList[counter];
                 if (oneValue.ToUpperInvariant().StartsWith("/P:"))
                 {
-                    UInt16.TryParse(oneValue.Substring(3).Trim(), out forcedPort);
+                    var valueText = oneValue.Substring(3).Trim();
+                    // An empty /P: leaves the default port in place. Port 0 parses, but it is no
+                    // port that clients could connect to.
+                    if (valueText.Length > 0
+                        && (!UInt16.TryParse(valueText, out forcedPort) || forcedPort == 0))
+                    {
+                        throw new ArgumentException($"'{oneValue}' does not contain a port from 1 to {ushort.MaxValue}.");
+                    }
                     break;
                 }
             }
@@ -291,8 +338,8 @@
         }
 
         /// <summary>
-        /// Arguments are checked in order and the first exact /I or /U, in any letter case, decides
-        /// the mode, so "/I /U" installs.
+        /// Arguments are checked in order and the first exact /I, /U or /?, in any letter case,
+        /// decides the mode, so "/I /U" and "/I /?" both install.
         /// </summary>
         private static InteractiveMode InteractiveModeParameters(string[] args)
         {
@@ -304,6 +351,8 @@
                     return InteractiveMode.Install;
                 if (oneValue.ToUpperInvariant() == "/U")
                     return InteractiveMode.Uninstall;
+                if (oneValue == "/?")
+                    return InteractiveMode.Help;
             }
 
             return InteractiveMode.Test;
